The spawner tests only look at the first interval of each run. The timing and the one-per-group rule are checked once, and the pools are inspected only before spawning starts. The second test never checks the group rule over its 120 ticks. Its boost phase never checks that each tick still brings exactly one obstacle. Also, if the spawner stops placing anything, the spawner tests never end.

Please make the spawner tests cover every interval and fail cleanly when no spawn arrives. They should also confirm that the pools are intact after many ticks, so a regression shows up as a failure instead of a hang.

Today, `NextTick` moves the first three children of every pool below y = -20. It then plays frames one by one until at least one kind has an instance above -20. The loop header is `for (int frames = 1; ; frames++)`, with no condition, and the comment says outright that it "has no limit and ends only when the spawner places something". If a change to `repeatingpipe` ever stops spawning while the world is paused, every spawner test spins forever. The runner then reports a timeout or nothing at all, and never a readable failure.

The first spawner test calls `NextTick` once. It checks that `frames * Step` lies between 2.19 and 2.25, removes the obstacle's kinds, and asserts the group counts and the `DoesNotContain` condition on the leftovers. The test is named for "each interval", yet only the first interval is examined. A spawner that kept its pace for the first spawn and then drifted, or that broke the one-per-group rule from the second spawn on, would pass. The pool check has the same gap: it runs before `HomeScript.OnPause = true` and never again. Nothing confirms that placing takes instances from the pools instead of adding to them.

The second test runs 120 ticks and does check some per-tick rules: no repeats of obstacles 0, 3, 4 and 5, the power-up sequencing, and, through `Single`, at most one power-up. It does not check the 9–11 group or the food group per tick. Its coin-boost phase only gathers the union of kinds, so a tick with no obstacle, or with two, would go unnoticed there.

I want one purpose here: make the spawner tests look at every tick they play and never hang. The pieces are a bounded `NextTick`, shared helpers for the pool check and the group check, a multi-tick loop in the first test, and per-tick checks in both loops of the second test.

For the bound, I keep the loop shape and put the assertion after the early return. On each frame, if nothing is placed, `Assert.True(frames < limit, ...)` runs. A spawn on the very frame that reaches the limit is still returned, and otherwise the test fails on that same frame with a message naming the limit. I considered moving the limit into the `for` condition and throwing after the loop. That forces either a dummy return or an exception type the file does not use yet, and the assertion form keeps the file's xUnit style.

The limit is given in seconds of play, `TickLimit = 5f`, and turned into frames with `Mathf.CeilToInt(TickLimit / Step)`, so it follows whatever `Step` is. Five seconds is more than twice the 2.25 the first test expects, which leaves room for a slower pace at other speeds. The second test sets `GroundScrolling.prespeed = 25f`, and I do not want to assume the interval there. At the `Step` of 0.02 that the `Speeds` comment uses as an example, the limit is 250 frames. A normal tick of about 2.2 s takes around 110 frames and returns well inside it. A silent spawner now fails after 250 frames instead of running forever.

`NextTick` also rests on an assumption stated only in a comment: 26 pools, each with at least three children. If a pool had fewer, `GetChild` would throw an out-of-range error deep inside a LINQ chain. I turn the comment into assertions, `Assert.Equal(26, parents.Length)` and `Assert.All` on `childCount >= 3` with the pool's name in the message, and reword the comment from "Assumes" to "Expects". This only adds checks; every pool the first test accepts today still passes them.

The pool loop in the first test becomes a helper, `AssertPools`. It also checks that the pool count is 26, using LINQ `Count()` so it works whatever collection `parents` is. It keeps the exact per-child name rule, with the "_" suffix for kinds 5, 6, 7, 12, 13 and 20 onward. The first test calls it before pausing, as now, and again after its ticks. The test name promises placing "from its pools", so after twenty ticks each pool should still hold three children with unchanged names. That is a stricter check than before, not a looser one.

The group checks become `AssertGroups`, which takes the leftovers and asserts at most one of 9–11, at most one of the food kinds 0, 1, 15–19, and at most one power-up from 2–4. The bounds and the food list are copied exactly, and each assertion gets a message saying which group overflowed. The `DoesNotContain` on kinds above 19, kind 1 and kinds from 16 stays inline in the first test. The second test zeroes a power-up slot and the coin boost turns food to 19, so that condition is specific to the first test's plain run and does not belong in the shared helper.

The first test now loops twenty times. Each pass takes a tick, asserts `frames * Step` in [2.19, 2.25], removes `Obstacles[Obstacle(kinds)]`, and runs `AssertGroups` and the inline `DoesNotContain`. `Obstacle` uses `Single`, so every tick must still bring exactly one obstacle. Each `NextTick` starts counting right after the previous tick's frame, so `frames` is the gap between spawns, and the existing expectation generalises directly.

Take an example. Suppose the first tick is on time and places kinds {7, 23, 10, 15}. Today the test removes {7, 23}, leaving {10, 15}, which passes, and it stops there. Now suppose the second tick took 130 frames at a 0.02 step, which is 2.6 s, or placed {8, 9, 11}. The present test never sees it. In the new loop, the first case fails the `InRange` check and the second fails `AssertGroups` with "more than one of 9–11".

In the second test's 120-tick loop, I copy `kinds` into a separate set before removing the obstacle's kinds. The original set must stay whole for the power-up `Single` and for `seen.UnionWith(kinds)`. Since `Assert.Subset` already limits `seen` to exclude 1, 4 and 16–19, the group check adds real coverage mainly for the 9–11 group and for food 0 with 15, which were never checked per tick there. In the boost loop, the one-liner becomes a block that calls `Obstacle(kinds)` for each tick before adding to `seen`. The boost is meant to change the food and not the obstacles, so exactly one obstacle per tick should still hold. The existing `Contains`/`DoesNotContain` checks on 19, 15, 2 and 0 stay as they are.

The header comment describes `NextTick` as playing until the spawner next places anything. I extend it to say that `NextTick` fails after a few seconds of play, and to mention the two helpers. The comment inside the loop, which says the loop has no limit, is reworded to state the limit. The `InRange` bounds, the seeds, the tick counts of the second test and every existing assertion are kept. The only changes are more ticks, more places where the same rules are asserted, and a clean failure instead of a hang.

@@ -1,7 +1,9 @@
 /*
  * Tests the scrolling layers and the obstacle spawner by playing frames and reading scene objects.
  * Speeds measures each layer's speed over one frame, and NextTick plays frames until the spawner
- * next places anything. Obstacle names the single obstacle group among the kinds placed. Each test
+ * next places anything, failing if that takes more than a few seconds of play. Obstacle names the
+ * single obstacle group among the kinds placed, and AssertPools and AssertGroups check the pools
+ * and the spread of the other kinds. Each test
  * starts from OpenLevel or StartRun, and the spawner tests pause the world so that only spawning
  * moves objects.
  */
@@ -84,23 +86,30 @@
         Assert.Equal(new[] { 3.5f, 1.2f, 1.2f, .6f, 3f, 1f, 2f, 4f }, Speeds());
     }
 
+    // A tick that has not come within this many seconds of play means the spawner has stopped.
+    const float TickLimit = 5f;
+
     // Plays to the spawner's next tick with the world paused, so that only placing moves an
     // instance out of the pool; gives the kinds placed and the frames it took.
     static (HashSet<int> kinds, int frames) NextTick()
     {
-        // Assumes 26 pools, each with at least three children; moving every child below y = -20
+        // Expects 26 pools, each with at least three children; moving every child below y = -20
         // marks it as unplaced.
         Transform[] parents = Find<repeatingpipe>().parents.Select(parent => parent.transform).ToArray();
+        Assert.Equal(26, parents.Length);
+        Assert.All(parents, parent => Assert.True(parent.childCount >= 3, parent.name + " holds fewer than three instances"));
         foreach (Transform instance in parents.SelectMany(parent => Enumerable.Range(0, 3).Select(parent.GetChild)))
             instance.position = new Vector3(-15f, -25f, 0f);
+        int limit = Mathf.CeilToInt(TickLimit / Step);
         for (int frames = 1; ; frames++)
         {
             Program.Frames(1);
             // A kind counts as placed when any of its three instances has risen above -20. The
-            // loop has no limit and ends only when the spawner places something.
+            // loop fails the test once limit frames pass without the spawner placing anything.
             var kinds = new HashSet<int>(Enumerable.Range(0, 26).Where(i => Enumerable.Range(0, 3).Any(j => parents[i].GetChild(j).position.y > -20f)));
             if (kinds.Count > 0)
                 return (kinds, frames);
+            Assert.True(frames < limit, "the spawner placed nothing within " + limit + " frames");
         }
     }
 
@@ -117,12 +126,11 @@
         return Enumerable.Range(0, 7).Single(i => Obstacles[i].All(kinds.Contains));
     }
 
-    [Fact]
-    public void TheSpawnerPlacesOneOfEachGroupFromItsPoolsAtEachInterval()
-    {
-        Random.InitState(1);
-        StartRun();
-        repeatingpipe pipe = Find<repeatingpipe>();
+    // Checks that all 26 pools hold three instances each, named after their kind, with a "_"
+    // index suffix only in the pools that number their instances.
+    static void AssertPools(repeatingpipe pipe)
+    {
+        Assert.Equal(26, pipe.parents.Count());
         for (int i = 0; i < 26; i++)
         {
             Assert.Equal(Scenes.Kinds[i], pipe.parents[i].name);
@@ -132,18 +140,40 @@
             for (int j = 0; j < 3; j++)
                 Assert.Equal(numbered ? Scenes.Kinds[i] + "_" + j : Scenes.Kinds[i], pipe.parents[i].transform.GetChild(j).name);
         }
+    }
+
+    // Checks the kinds left once the obstacle's own are removed: at most one item from each of
+    // the groups 9–11, the food kinds and the power-ups 2–4.
+    static void AssertGroups(HashSet<int> leftovers)
+    {
+        Assert.True(leftovers.Count(kind => kind >= 9 && kind <= 11) <= 1, "more than one of 9–11");
+        Assert.True(leftovers.Count(kind => new[] { 0, 1, 15, 16, 17, 18, 19 }.Contains(kind)) <= 1, "more than one food");
+        Assert.True(leftovers.Count(kind => kind >= 2 && kind <= 4) <= 1, "more than one power-up");
+    }
+
+    [Fact]
+    public void TheSpawnerPlacesOneOfEachGroupFromItsPoolsAtEachInterval()
+    {
+        Random.InitState(1);
+        StartRun();
+        repeatingpipe pipe = Find<repeatingpipe>();
+        AssertPools(pipe);
         HomeScript.OnPause = true;
 
-        (HashSet<int> kinds, int frames) = NextTick();
-        // Spawning is expected every 2.19 to 2.25 seconds of play.
-        Assert.InRange(frames * Step, 2.19f, 2.25f);
-        // Once the obstacle's own kinds are removed, the leftovers must hold at most one item from
-        // each of the groups 9–11, the food kinds and the power-ups 2–4.
-        kinds.ExceptWith(Obstacles[Obstacle(kinds)]);
-        Assert.True(kinds.Count(kind => kind >= 9 && kind <= 11) <= 1);
-        Assert.True(kinds.Count(kind => new[] { 0, 1, 15, 16, 17, 18, 19 }.Contains(kind)) <= 1);
-        Assert.True(kinds.Count(kind => kind >= 2 && kind <= 4) <= 1);
-        Assert.DoesNotContain(kinds, kind => kind > 19 || kind == 1 || kind >= 16);
+        // Every interval, not only the first, must keep to the pace and to the grouping.
+        for (int tick = 0; tick < 20; tick++)
+        {
+            (HashSet<int> kinds, int frames) = NextTick();
+            // Spawning is expected every 2.19 to 2.25 seconds of play.
+            Assert.InRange(frames * Step, 2.19f, 2.25f);
+            // Once the obstacle's own kinds are removed, the leftovers must hold at most one item
+            // from each group, and none of the kinds 1, 16 and above.
+            kinds.ExceptWith(Obstacles[Obstacle(kinds)]);
+            AssertGroups(kinds);
+            Assert.DoesNotContain(kinds, kind => kind > 19 || kind == 1 || kind >= 16);
+        }
+        // Placing takes instances from the pools without adding to them or renaming them.
+        AssertPools(pipe);
     }
 
     [Fact]
@@ -161,6 +191,10 @@
         {
             HashSet<int> kinds = NextTick().kinds;
             int obstacle = Obstacle(kinds);
+            // The leftovers of every tick keep to one item per group as well.
+            var leftovers = new HashSet<int>(kinds);
+            leftovers.ExceptWith(Obstacles[obstacle]);
+            AssertGroups(leftovers);
             Assert.False(tick == 0 && obstacle == 0);
             // Obstacles 0, 3, 4 and 5 may not come twice in a row.
             Assert.False(obstacle == last && new[] { 0, 3, 4, 5 }.Contains(obstacle), "repeat of " + obstacle);
@@ -181,7 +215,12 @@
         ball.timing = 1000f;
         seen.Clear();
         for (int tick = 0; tick < 40; tick++)
-            seen.UnionWith(NextTick().kinds);
+        {
+            HashSet<int> kinds = NextTick().kinds;
+            // The boost changes the food, not the obstacles: each tick still brings exactly one.
+            Obstacle(kinds);
+            seen.UnionWith(kinds);
+        }
         Assert.Contains(19, seen);
         Assert.DoesNotContain(15, seen);
         Assert.DoesNotContain(2, seen);
